When a Basic input sheet fails its row checks, the validation dialog says which rows failed but not what is wrong in each one. A fixed-income row is listed the same way whether its Notional is blank or its Maturity cannot be read, and a row with a blank field is never checked for malformed ones, so a second fault only appears on the next import. The dialog should also state, for each failing row, its ID, every fault found and the offending value. It must stay readable for large sheets, and the same rows must pass and fail as today.

The Basic branch gathers failures into lists of row numbers, one list per rule. A list of integers can say that row 3 broke a rule, but it has no room for what was found there. For the Sub Cat rules that is a nuisance, because the user has to go back to the sheet to see which spelling was refused. For the fixed-income rule it is worse, because that one rule covers four fields and two kinds of fault.

The fixed-income block works out missingAny from Notional, Maturity, Cpn Rate and, where it is required, Cpn Freq. Only if nothing is missing does it go on to test the format of Notional, Maturity and Cpn Freq. Both outcomes then meet in a single condition that adds the row number once. By that point the knowledge of which field failed is gone, so no change to the message text alone can bring it back.

Take a corp row at position 3 with Notional 1000000, a blank Maturity, Cpn Rate 4.5 and Cpn Freq 02. Today missingAny is true, the format checks are skipped, and the section ends with "Rows: 3". The user fills in the Maturity and imports again. Now nothing is missing, the coupon frequency is compared as text, 02 is refused, and the section once more ends with "Rows: 3". The two dialogs list the row identically for two different faults.

With the new block the same row yields two entries in one pass: "Maturity is missing" and "Cpn Freq '02' is not an allowed frequency". If its ID is BOND1, the dialog gains the line "Row 3 (BOND1): Maturity is missing; Cpn Freq '02' is not an allowed frequency". The user can mend both before trying again, which is the main gain for anyone preparing a sheet by hand.

I have to be sure that testing formats alongside missing fields does not change which rows fail. A row with any required field blank fails today and still gets at least one entry. A row with every required field present goes through the same decimal.TryParse, the same ToDateTime call with UKDateFmt and the same lookup in validCouponFreq as before. A format fault on a row that also has a blank field only adds text to a row that is refused anyway. So the outcome is the same, and only the explanation grows.

The exemption for mort and sec has to survive too. cpnFreqRequired guards both the missing test and the allowed-value test today, so I keep both inside one check on that flag. A sec row with an odd Cpn Freq therefore still passes that part, and a mort row with an empty one produces no complaint about it. Cpn Rate continues to be tested for presence only.

For the other rules I do not need to record anything extra while looping. The failing row number leads straight back to the DataRow in dtMain, and the refused Sub Cat is still sitting there when the message is built. Reading it at that point leaves the rule checks alone. The fixed-income faults are different: recovering them later would mean repeating the parsing, so I store them by row number as they are found.

I considered putting the details into each rule's own section instead. That would touch every section, and a row that breaks two rules would have its faults split between two places. One closing part ordered by row suits how someone corrects a sheet, which is one line at a time. The sections by rule keep their headings, their allowed values and their row numbers, so anyone used to the current dialog finds it all where it was.

The Sub Cat lists can be joined into one because a row holds a single Cat, so it lands in at most one of them. A row can still fail the collateral rule and a Sub Cat rule together, or a Sub Cat rule and the fixed-income rule, so the builder takes the distinct row numbers, sorts them and gathers every fault for a row onto one line. An equity row 7 with ID EQ9 and the Sub Cat "Listed Stock" reads "Row 7 (EQ9): Sub Cat 'Listed Stock' is not valid for Cat 'eq'". A blank Sub Cat reads "Sub Cat is empty", because empty quotation marks are easy to overlook.

The collateral line deserves its own wording. The marker looked for in Info is lower case, so a cell holding "Collateral=50%" probably looks right to the person who typed it. Quoting the cell and saying that 'collateral=' is expected in lower case makes the difference plain. I leave the rule as strict as it is, since the portfolio reader probably looks for the same spelling and accepting more here would need checking there first.

Size is the main risk of a line per row. If a whole column is mapped wrongly, every row in the sheet can fail, and a dialog with hundreds of lines helps nobody. I stop at twenty detailed rows and close with a count of the rest, pointing to the row numbers above. With 25 failing rows the dialog details the first 20 and says that 5 more failed. No row disappears, because its number is still in the section for its rule.

The ID needs a little care. It is the natural way to find a row, but I do not want the explanation of one fault to fail because of another, so the builder asks whether the column exists and leaves the brackets out when it is absent or the cell is blank. Without that test, a missing column would throw and the catch at the end of the method would replace the whole report with a short error message.

Nothing changes for the callers. The import, grid-editing and filter code call the method with the sheet mode and the date flag and act on the boolean, and both the signature and the return value stay as they are. The one thing a caller can notice is a longer dialog text. A test that compares that text in full would need its expectation extended, while one that looks for a heading or a row list still finds it.

Tests should pin down the corp row above, asserting that both faults appear after one attempt and that the result is still false. A mort row with an empty Cpn Freq and otherwise valid fields should produce no complaint about that field. A row that breaks two rules should have exactly one detail line. Finally, a sheet with 21 failing rows should show 20 detail lines and a remainder of 1, and one with exactly 20 should show no remainder line, since that boundary is the easiest to get wrong.

@@ -26,6 +26,8 @@
         /// Bloomberg branch. On a validation failure Port1 is left as the new, empty portfolio
         /// built below. Port1 is set to null only when the reader itself reports failure. Every
         /// exception, including one from bad user input, is shown in a dialog and turns into false.
+        /// A Basic sheet that fails its row checks gets one dialog, which lists the failing rows
+        /// for each rule and then says what is wrong in each row.
         /// </summary>
         private bool Validate_dtMain_and_Generate_Port1(string mode, bool UKDateFmt,bool AskPCLC = false)
         {
@@ -77,6 +79,9 @@
                     List<int> eq_subcat_invalid = new List<int>();
                     List<int> prop_subcat_invalid = new List<int>();
                     List<int> fi_rows_with_missing_fields = new List<int>();
+                    // The fixed-income rule covers several fields, so the faults themselves are
+                    // kept too, under the same 1-based row number.
+                    var fi_problems_by_row = new Dictionary<int, List<string>>();
 
                     // Valid subcat values
                     var validMortgageSubcats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -265,52 +270,59 @@
                                 !string.Equals(cat, "mort", StringComparison.OrdinalIgnoreCase) &&
                                 !string.Equals(cat, "sec", StringComparison.OrdinalIgnoreCase);
 
-                            // Whitespace-only counts as missing. Cpn Rate is only checked for
-                            // presence, never parsed.
-                            bool missingAny =
-                                string.IsNullOrWhiteSpace(notional) ||
-                                string.IsNullOrWhiteSpace(maturity) ||
-                                string.IsNullOrWhiteSpace(cpnRate) ||
-                                (cpnFreqRequired && string.IsNullOrWhiteSpace(cpnFreq));
-
-                            bool invalid = false;
-
-                            // Format checks run only when nothing is missing. Whether one field or
-                            // several fail, the row is added once.
-                            if (!missingAny)
-                            {
-                                // Notional must be numeric
-                                if (!decimal.TryParse(notional, out _))
-                                {
-                                    // decimal.TryParse uses the current culture's separators, so
-                                    // "1,000.5" may pass or fail depending on the machine.
-                                    invalid = true;
-                                }
-
-                                // Maturity must be a valid date, read as the portfolio reader reads it
+                            // Whitespace-only counts as missing. Each field is checked whatever
+                            // the others hold, so one pass finds every fault in the row.
+                            List<string> problems = new List<string>();
+
+                            // Notional must be numeric
+                            if (string.IsNullOrWhiteSpace(notional))
+                                problems.Add("Notional is missing");
+                            else if (!decimal.TryParse(notional, out _))
+                            {
+                                // decimal.TryParse uses the current culture's separators, so
+                                // "1,000.5" may pass or fail depending on the machine.
+                                problems.Add("Notional '" + notional + "' is not numeric");
+                            }
+
+                            // Maturity must be a valid date, read as the portfolio reader reads it
+                            if (string.IsNullOrWhiteSpace(maturity))
+                                problems.Add("Maturity is missing");
+                            else
+                            {
                                 try { maturity.ToDateTime(UKDateFmt); }
                                 catch
                                 {
                                     // Any exception from the conversion marks the row invalid. The
                                     // converted value is thrown away; only whether it parses
                                     // matters here, using the same UKDateFmt flag the reader gets.
-                                    invalid = true;
+                                    problems.Add("Maturity '" + maturity + "' is not a valid date");
                                 }
-
-                                // Cpn Freq must be one of allowed values
-                                if (cpnFreqRequired && !validCouponFreq.Contains(cpnFreq))
+                            }
+
+                            // Cpn Rate is only checked for presence, never parsed.
+                            if (string.IsNullOrWhiteSpace(cpnRate))
+                                problems.Add("Cpn Rate is missing");
+
+                            // Cpn Freq must be one of allowed values
+                            if (cpnFreqRequired)
+                            {
+                                if (string.IsNullOrWhiteSpace(cpnFreq))
+                                    problems.Add("Cpn Freq is missing");
+                                else if (!validCouponFreq.Contains(cpnFreq))
                                 {
                                     // Compared as trimmed text, not as a number, so "2" passes
                                     // while "2.0" or "02" are rejected.
-                                    invalid = true;
+                                    problems.Add("Cpn Freq '" + cpnFreq + "' is not an allowed frequency");
                                 }
                             }
 
                             // A missing field and an invalid one are reported together under a
-                            // single heading.
-                            if (missingAny || invalid)
+                            // single heading; the row details tell them apart. The row is added
+                            // once however many fields fail.
+                            if (problems.Count > 0)
                             {
                                 fi_rows_with_missing_fields.Add(i + 1);
+                                fi_problems_by_row[i + 1] = problems;
                             }
                         }
                     }
@@ -327,7 +339,8 @@
                         fi_rows_with_missing_fields.Any())
                     {
                         // Sections are appended in a fixed order by rule, not by row. Each section
-                        // lists its allowed values from the same set used for the check.
+                        // lists its allowed values from the same set used for the check. The row
+                        // details come last and are ordered by row.
                         string message = "";
 
                         if (collat_rows_with_missing_ratio.Any())
@@ -407,6 +420,17 @@
                             message += "- Cpn Freq: must be one of 0, 1, 2, 4, 12 (except for 'mort' and 'sec', where it can be empty)\n\n";
                             message += "Rows: " + string.Join(", ", fi_rows_with_missing_fields) + "\n\n";
                         }
+
+                        // A row has a single Cat, so it is in at most one of these Sub Cat lists.
+                        List<int> subcat_rows = mort_fields_invalid
+                            .Concat(nr_corp_subcat_invalid)
+                            .Concat(infra_subcat_invalid)
+                            .Concat(cds_subcat_invalid)
+                            .Concat(sec_subcat_invalid)
+                            .Concat(eq_subcat_invalid)
+                            .Concat(prop_subcat_invalid)
+                            .ToList();
+                        message += BuildRowDetails(collat_rows_with_missing_ratio, subcat_rows, fi_problems_by_row);
 
                         // One dialog covers every failed rule, then the method stops before any
                         // weight or market-value handling.
@@ -525,6 +549,51 @@
                 MessageBox2.Show(ex.Message, "Error");
                 return false;
             }
+        }
+
+        // Keeps the validation dialog readable when a whole column of a large sheet is wrong.
+        private const int MAX_ROW_DETAILS = 20;
+
+        /// <summary>
+        /// Writes one line per failing row with its ID and all its faults, in row order. Row
+        /// numbers are 1-based. Rows beyond MAX_ROW_DETAILS are only counted.
+        /// </summary>
+        private string BuildRowDetails(List<int> collatRows, List<int> subcatRows, Dictionary<int, List<string>> fiProblems)
+        {
+            List<int> failingRows = collatRows.Concat(subcatRows).Concat(fiProblems.Keys)
+                .Distinct().OrderBy(n => n).ToList();
+
+            List<string> lines = new List<string>();
+            foreach (int rowNo in failingRows.Take(MAX_ROW_DETAILS))
+            {
+                DataRow row = dtMain.Rows[rowNo - 1];
+                List<string> problems = new List<string>();
+
+                if (subcatRows.Contains(rowNo))
+                {
+                    string subcat = row["Sub Cat"].ToString().Trim();
+                    if (string.IsNullOrEmpty(subcat))
+                        problems.Add("Sub Cat is empty");
+                    else
+                        problems.Add("Sub Cat '" + subcat + "' is not valid for Cat '" + row["Cat"].ToString().Trim() + "'");
+                }
+
+                if (collatRows.Contains(rowNo))
+                    problems.Add("Info '" + row["Info"].ToString() + "' does not contain 'collateral=' in lower case");
+
+                if (fiProblems.ContainsKey(rowNo))
+                    problems.AddRange(fiProblems[rowNo]);
+
+                // The ID only helps to find the row, so its absence must not stop the report.
+                string id = dtMain.Columns.Contains("ID") ? row["ID"].ToString().Trim() : "";
+                string label = "Row " + rowNo + (string.IsNullOrEmpty(id) ? "" : " (" + id + ")");
+                lines.Add(label + ": " + string.Join("; ", problems));
+            }
+
+            if (failingRows.Count > MAX_ROW_DETAILS)
+                lines.Add("Further failing rows: " + (failingRows.Count - MAX_ROW_DETAILS) + ". See the row numbers above.");
+
+            return "\nROW DETAILS\n" + string.Join("\n", lines) + "\n\n";
         }
 
         /// <summary>
